The shop floor privilege check only answers for whoever is running the current thread. Stock services code that needs to know whether some other user, in a given role, may perform an action has no way to ask, short of repeating the rules. Allow the same question to be put for an explicitly given user name and role, with the existing check for the current principal behaving as before.

HasPrivilege takes a repository and a function that picks one privilege, and it obtains the two names it works with from Thread.CurrentPrincipal. Those names then drive the selection of entries: only entries whose Name equals userName or role are kept. Nothing in that selection depends on the thread. The thread matters only because it is the sole source of the two values, and that is what ties the whole rule to the person currently signed in.

I want the rule to accept the two names as arguments, and the current check to become one particular use of it. HasPrivilege keeps its signature, still reads the user name first and the role second, and hands both to HasPrivilegeFor, which carries on with the selection and everything after it. The alternative is to swap Thread.CurrentPrincipal around a call, but that changes the identity for anything else running on that thread in the meantime, which is a poor price for a question. A second copy of the rules would be worse still, since the two could drift apart. I also prefer a separate name to an overload, so that a reader sees at once which identity is being judged.

Take a principal with user name "lead1" and role "Supervisor", and a repository holding a single granting entry named "lead1". Today a check made on behalf of "picker1" in role "Picker" can only select the "lead1" entry, so it looks at the wrong person's rights. With the new method, passing "picker1" and "Picker" selects nothing, priv.Any(getPrivilege) is false and the answer is a denial. HasPrivilege on that same thread still passes "lead1" and "Supervisor", so it selects the same entry as it does now.

The role has to come from the caller, because these lines only know how to obtain a role from a principal. The method therefore judges the pair it is given and does not confirm that the user really holds that role; the documentation should say so. It should also point code that authorises the running operation back to HasPrivilege, since the new method answers a question about someone and says nothing about who is asking. The comment that speaks of the current user or role stops being accurate once the names are arguments, so it needs rewording. Both parameters are strings, which is probably what GetUserName and GetRole return, given that both are compared with Name; that is worth confirming at build time.

A test should run with one principal on the thread and ask about a different user, checking that only the given names matter: a grant for the principal must not leak into the answer, and a grant for the given user must be found. A second test should pass the principal's own name and role and expect the same result as HasPrivilege, for a granted case and for one with no entries at all.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Search if access is allowed or denied. if there is a denied acces the first access type takes 
         /// the lead after an allow search Does not check the global shopFloor privilege.
+        /// The check is made for the current principal. Use <see cref="HasPrivilegeFor"/> to ask the
+        /// same question about another user.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="getPrivilege">A function that takes a ShopFloorPrivilege and returns true or false.</param>
@@ -26,11 +28,30 @@
         {
             var userName = Thread.CurrentPrincipal.GetUserName();
             var role = Thread.CurrentPrincipal.GetRole();
+
+            return repository.HasPrivilegeFor(userName, role, getPrivilege);
+        }
+
+        /// <summary>
+        /// Search if access is allowed or denied for the given user and role, whoever the current
+        /// principal is. Applies the same rules as <see cref="HasPrivilege"/> and does not check the
+        /// global shopFloor privilege either.
+        /// This only answers a question about a user: to authorize the running operation, use
+        /// <see cref="HasPrivilege"/>.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="userName">The name of the user to check.</param>
+        /// <param name="role">The role of that user. It is not verified that the user holds it.</param>
+        /// <param name="getPrivilege">A function that takes a ShopFloorPrivilege and returns true or false.</param>
+        /// <returns>true if the user in that role is allowed, false otherwise.</returns>
+        public static bool HasPrivilegeFor(this IShopFloorPrivilegesRepository repository,
+           string userName, string role, System.Func<ShopFloorPrivileges, bool> getPrivilege)
+        {
             // Entries are matched by name only; whether an entry is a user or a role entry is
             // checked below.
             var priv = repository.Get().Where(x => x.Name == userName || x.Name == role).ToArray();
 
-            // if we don't have an entry for the current user or role -> disable select
+            // if we don't have a granting entry for the given user or role -> disable the operation
             if (!priv.Any(getPrivilege))
             {
                 // No granting entry for the user or the role, including no entry at all, denies
